The memory cache only learns about changes it makes itself. When an entry is changed, added or deleted in the underlying store by something else, such as another process writing to the same folder, the only way to bring the cache back in line is a full reload of every entry. For a large store that is wasteful when a single entry is known to be stale. Callers need a way to refresh one entry by its id from the underlying provider. The refresh should update, add or drop that entry in the cache, and report whether it still exists.

Today the cache is filled in one way only. `UpdateFromProvider()` calls `GetAll()` on the underlying provider without options and replaces `Entries` with the full result. After that the cache changes only through the write-through methods. `CreateOrUpdate` and `CreateOrUpdateMany` upsert by id once the underlying call succeeds. `Delete` and `DeleteMany` remove the first cached match. Every entry read, including `FindById`, is answered from `Entries` alone. So if the store changes behind the cache's back, `FindById` keeps returning the old instance until someone reloads everything. The notes example builds the cache over a file system provider, where an outside write to the same folder is a realistic case.

What I want is a targeted refresh. The caller passes an id, the cache asks the underlying provider for that one entry, and the cached state for that id is set to match. I will make this an overload, `UpdateFromProvider(string id)`, because it does the same job as the existing method at a smaller scope. The parameterless call in the notes example still binds to the original method and behaves exactly as before. The overload returns `bool`: true when the store still holds the entry, false when it does not. That lets a caller tell a refresh from a disappearance without a second lookup.

The lookup uses `underlyingProvider.FindById(id)`, which the provider interface already offers because this class implements it too. I considered going through `FindByIds` with a one-element list. That returns paginated data and probably applies default paging, which adds nothing for a single id.

If the entry comes back, it has to be upserted in the cache. That means replacing the cached instance in place when the id is present, and appending it at the end when it is not. This is the same logic that is currently written out twice, once in `CreateOrUpdate` and once inside the loop of `CreateOrUpdateMany`. I do not want a third copy. I am pulling it into a private `UpsertCached(T entry)` helper and moving the existing comments with it, covering null ids, order preserved by position, and new entries appended last. Both write-through methods will call the helper, so all three paths share one definition of "upsert into the cache."

If the entry does not come back, the store no longer has it, and the cache must drop it. That is the removal logic that `Delete` and `DeleteMany` each spell out. It becomes a private `RemoveCached(string id)` helper, which keeps the existing rule that only the first cached match is removed. `Delete` and the loop in `DeleteMany` will call it, so their behaviour does not change, including the duplicate-id note that stays above the loop in `DeleteMany`.

Take a cache holding a, b and c in that order, where another process has rewritten b in the store. Today `FindById("b")` returns the old b until `UpdateFromProvider()` reloads all three entries. With the new overload, `UpdateFromProvider("b")` fetches the new b, puts it at index 1 so a, b, c keep their order, and returns true. If the outside process instead creates d, `UpdateFromProvider("d")` appends it at index 3 and returns true. If it deletes c, `UpdateFromProvider("c")` finds nothing, removes c from `Entries`, and returns false. An id that is neither in the store nor in the cache returns false and leaves the cache untouched.

The single-entry refresh mutates `Entries` in place, unlike the full reload, which swaps in a new list. That matches the write-through methods, so a caller holding the `Entries` list sees the refreshed entry. The comment on the full reload stays true, since it only describes that method. I am not adding the `underlyingProvider is null` guard that the write methods carry. The parameterless refresh does not have it either, and the provider comes in through the constructor.

Tests should pin down four cases: an entry changed underneath is replaced at its old index; a new entry is appended and true is returned; an entry deleted underneath is removed and false is returned; a missing id is harmless. The existing write-through tests for upsert order and single-copy removal should keep passing unchanged, which confirms the helpers preserve behaviour.

@@ -60,6 +60,55 @@
     }
 
     /// <summary>
+    /// Updates a single cached entry from the underlying persistence provider.
+    /// </summary>
+    /// <param name="id">The identifier of the entry to reload.</param>
+    /// <returns>True if the entry still exists in the underlying provider, false otherwise.</returns>
+    public async Task<bool> UpdateFromProvider(string id) {
+        // Only the one entry is read back, so a change made to the store by someone else reaches
+        // the cache without reloading every entry; the list is mutated in place.
+        T? entry = await underlyingProvider.FindById(id);
+        if (entry is null) {
+            // An entry that is gone from the store is dropped from the cache as well.
+            this.RemoveCached(id);
+            return false;
+        }
+
+        this.UpsertCached(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the cached entry with the same identifier, or appends the entry when none is cached.
+    /// </summary>
+    /// <param name="entry">The entry to cache.</param>
+    private void UpsertCached(T entry) {
+        // Ids are matched with ordinal string equality, so an entry with a null Id only
+        // matches a cached entry whose Id is also null.
+        T? cachedEntry = Entries.FirstOrDefault(e => e.Id == entry.Id);
+        if (cachedEntry is not null) {
+            // The cached instance is replaced by position, which keeps the original order that
+            // queries and paging see.
+            Entries[Entries.IndexOf(cachedEntry)] = entry;
+        } else {
+            // An id missing from the cache is appended at the end, so new entries come last in
+            // unsorted results.
+            Entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first cached entry with the given identifier, if any.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    private void RemoveCached(string id) {
+        T? cachedEntry = Entries.FirstOrDefault(e => e.Id == id);
+        if (cachedEntry is not null) {
+            Entries.Remove(cachedEntry);
+        }
+    }
+
+    /// <summary>
     /// The file folder path.
     /// </summary>
     public string FileFolder {
@@ -113,18 +162,7 @@
         // The cache is only touched after the underlying store reports success, so a failed write
         // never leaves memory ahead of storage.
         if (result) {
-            // Ids are matched with ordinal string equality, so an entry with a null Id only
-            // matches a cached entry whose Id is also null.
-            T? cachedEntry = Entries.FirstOrDefault(e => e.Id == entry.Id);
-            if (cachedEntry is not null) {
-                // The cached instance is replaced by position, which keeps the original order that
-                // queries and paging see.
-                Entries[Entries.IndexOf(cachedEntry)] = entry;
-            } else {
-                // An id missing from the cache is appended at the end, so new entries come last in
-                // unsorted results.
-                Entries.Add(entry);
-            }
+            this.UpsertCached(entry);
         }
 
         return result;
@@ -147,12 +185,7 @@
             // Duplicate ids in the batch are applied in order, so the last entry with a given id
             // is the one left in the cache.
             foreach (T entry in entries) {
-                T? cachedEntry = Entries.FirstOrDefault(e => e.Id == entry.Id);
-                if (cachedEntry is not null) {
-                    Entries[Entries.IndexOf(cachedEntry)] = entry;
-                } else {
-                    Entries.Add(entry);
-                }
+                this.UpsertCached(entry);
             }
         }
 
@@ -174,10 +207,7 @@
         bool result = await this.underlyingProvider.Delete(id);
 
         if (result) {
-            T? cachedEntry = Entries.FirstOrDefault(e => e.Id == id);
-            if (cachedEntry is not null) {
-                Entries.Remove(cachedEntry);
-            }
+            this.RemoveCached(id);
         }
 
         return result;
@@ -201,10 +231,7 @@
             // Only the first cached match is removed per id, so a duplicate id in the list removes
             // one more copy if the cache holds two.
             foreach (string id in ids) {
-                T? cachedEntry = Entries.FirstOrDefault(e => e.Id == id);
-                if (cachedEntry is not null) {
-                    Entries.Remove(cachedEntry);
-                }
+                this.RemoveCached(id);
             }
         }
 
